The progress dock can point at the wrong step. When a job fails, the step line always puts the failure mark on Render, even if the job was encoding or publishing. While a job runs, the title and the step line can name different steps for the same stage text, and a stage reading "Encoding" is not recognised as encoding at all. The failure mark should sit on the step the job had last reached, and title and step line should agree on which step is running, so that users can see where a job really is or stopped.

The step line is the part of the dock that tells a user where in the pipeline a job stands, so it has to be right above all when something breaks. Today `SetError` passes a fixed text, "✓ Prepare   ! Render   ○ Encode   ○ Publish", whatever went before. A job that dies during encoding therefore looks as if it never got through rendering, and whoever reads it starts looking in the wrong place.

The second weakness lies in how the running step is worked out. `BuildTitle` and `BuildStepLine` each search the stage text for keywords on their own, in different orders. The title tests captions, then encode, then planning and start, then publish. The step line tests publish, then encode, then captions, and has no test for planning, start, render or frame. The comment on `BuildStepLine` even records that the two disagree for "encode pack".

The third is a plain keyword miss. Both methods look for "encode", and the word "Encoding" does not contain it, because the e gives way to an i. The other verbs survive the -ing form: "Uploading", "Publishing", "Packing", "Starting" and "Rendering" all match. Encoding is a step whose most natural description falls through, and marking the failed step correctly would be of little use if that step were never noticed in the first place.

Take a stage of "Encoding" at 0.8. Under the present lines no keyword matches, so the title is "Working on short" and the step line is "✓ Prepare   ▶ Render   ○ Encode   ○ Publish". If the job then fails, the line reads "✓ Prepare   ! Render   ○ Encode   ○ Publish". With the new lines the title is "Encoding final video", the running line is "✓ Prepare   ✓ Render   ▶ Encode   ○ Publish", and the failed line is "✓ Prepare   ✓ Render   ! Encode   ○ Publish".

Take "encode pack" at 0.9 as the second case. At present the title says "Encoding final video" while the step line has "▶ Publish". Afterwards the title is "Building publish pack" and the step line stays as it is. The same thing happens with a text like "Burning captions into mp4": the step line already says Encode, and the title moves from "Creating captions" to "Encoding final video" to match it.

The cure for the disagreement is to read the text once. I want a single function that turns a stage into a named step, or into nothing when no keyword fits, and both the title and the step line are then derived from that answer. Simply reordering the tests in one method would also make "encode pack" agree, but it would leave two keyword lists to keep in line by hand, and they already disagree.

For the order I keep the one the step line uses: upload, publish, encode, captions. When a text mentions several of these, the later stage of the work is the better guess, and a text about publishing an encoded file is about publishing. The planning and start words come next, then render and frame, in the same relative order as in the title today. So "Starting render" still counts as preparing, and "start encode" still counts as encoding.

Agreement does move a few step lines. "Rendering" at 0.02 is titled "Rendering final video" now but shows "▶ Prepare", because the step line only looks at the 0.03 threshold; it will show "▶ Render". In the other direction, a "Starting" text at 0.5 is titled "Preparing render" above "▶ Render", and will show "▶ Prepare". Both follow from taking the stage text at its word, and I think that is the right side to err on.

Text that names no step keeps its present treatment. The title falls back to "Ready to render" at zero and "Working on short" above it, and the step line uses Prepare up to and including 0.03 and Render beyond. This is why the lookup has to be able to answer with nothing: the title must still tell an unknown stage from real rendering, while the step line always needs some step to point at.

For failures the dock has to remember the step. I considered reading it from the error text, but that text is no guide: the card view calls `SetError("Render failed")`, and the default is the same phrase, which contains "render" and would send every failure back to Render. So I keep the last working step in a field, updated both when progress is pushed through `SetProgress` and when polling finds a card that is rendering.

An error can also arrive as an ordinary stage, for instance if the card's stage turns to "Render failed" while it still reports that it is rendering. Such a text must not overwrite what is remembered, or the mark would land on Render just before `SetError` asks for it. `IsError` already recognises these phrases, so both places leave the remembered step alone when it matches.

The remembered step starts as Render, so a failure with no progress before it gives exactly the line shown today. It goes back to Render when the card changes, since the step of one card says nothing about the next. That has to happen before the refresh in `OnCardChanged`, so that a new card which is already rendering can record its own step. Binding the same card again raises no change and keeps the step. I do not clear it in `SetIdle`, because a poll may well show idle just before the failure is reported.

The public methods keep their signatures. The card view also passes its own title and step line to `SetProgress` in one of its calls; those texts are probably used whenever they are not blank, so that display should not move, while the remembered step still comes from the stage and progress. One limit remains: `SetError` still uses the last pushed progress, so a job followed only by polling gets the right mark but not its percentage. That is a separate matter and I leave it.

Tests should pin the pairs of title and step line for "Encoding" at 0.8, "encode pack" at 0.9, "Rendering" at 0.02 and an unknown stage on each side of 0.03. For failures they should cover an error after encoding, an error with no progress before it, an error after a stage that itself reads "Render failed", and an error after switching cards. Progress of 1 should still give four ticks and "Render complete" whatever the stage says.

@@ -43,6 +43,10 @@
     private string _lastTitle = "Ready to render";
     private string _lastStage = "Waiting for render";
     /// <summary>
+    /// Step the job was last seen working on. `SetError` puts the failure mark on it.
+    /// </summary>
+    private RenderStep _lastStep = RenderStep.Render;
+    /// <summary>
     /// Snapshot of `ReadCardState` taken when state was pushed. Null means nothing is pushed, and
     /// because `ReadCardState` never returns null, every tick then refreshes from the card.
     /// </summary>
@@ -135,6 +139,8 @@
         _lastProgress = value;
         _lastStage = normalizedStage;
         _lastTitle = normalizedTitle;
+        // Error text such as "Render failed" does not tell which step was running, so it is skipped.
+        _lastStep = IsError(normalizedStage) ? _lastStep : ResolveStep(normalizedStage, value);
         // Pins this pushed state until the card's own values differ from this snapshot.
         _pushedCardState = ReadCardState();
 
@@ -154,19 +160,22 @@
 
     /// <summary>
     /// Keeps the bar at the last pushed progress. The default stage "Render failed" contains
-    /// "fail", so `IsError` turns the dock red with a "!" glyph.
+    /// "fail", so `IsError` turns the dock red with a "!" glyph. The step line marks the step the
+    /// job had last reached, whatever the error text says.
     /// </summary>
     public void SetError(string? stage = null)
     {
         string normalizedStage = string.IsNullOrWhiteSpace(stage) ? "Render failed" : stage.Trim();
         _pushedCardState = ReadCardState();
-        ApplyVisualState(_lastProgress, normalizedStage, "Render blocked", BuildElapsedMeta(normalizedStage), "✓ Prepare   ! Render   ○ Encode   ○ Publish");
+        ApplyVisualState(_lastProgress, normalizedStage, "Render blocked", BuildElapsedMeta(normalizedStage), FormatStepLine(_lastStep, "!"));
     }
 
     private static void OnCardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is CardProgressDock dock)
         {
+            // The step reached by the previous card says nothing about this one.
+            dock._lastStep = RenderStep.Render;
             dock.RefreshFromCard();
         }
     }
@@ -204,6 +213,7 @@
                 // elapsed time counts from the first sighting.
                 _activeSinceUtc ??= DateTime.UtcNow;
                 string stage = string.IsNullOrWhiteSpace(renderStage) ? "Rendering" : renderStage.Trim();
+                _lastStep = IsError(stage) ? _lastStep : ResolveStep(stage, renderProgress);
                 ApplyVisualState(renderProgress, stage, BuildTitle(stage, renderProgress), BuildElapsedMeta(stage), BuildStepLine(stage, renderProgress));
                 return;
             }
@@ -361,8 +371,8 @@
     }
 
     /// <summary>
-    /// Substring checks run in a fixed order and the first match wins. "start encode" therefore
-    /// gives "Encoding final video", because encode is tested before start.
+    /// Names the step found by `FindNamedStep`, the same one `BuildStepLine` points at. A stage
+    /// that names no step gets a neutral title.
     /// </summary>
     private static string BuildTitle(string stage, double progress)
     {
@@ -371,81 +381,93 @@
             return "Render complete";
         }
 
+        return FindNamedStep(stage) switch
+        {
+            RenderStep.Upload => "Uploading short",
+            RenderStep.Publish => "Building publish pack",
+            RenderStep.Encode => "Encoding final video",
+            RenderStep.Captions => "Creating captions",
+            RenderStep.Prepare => "Preparing render",
+            RenderStep.Render => "Rendering final video",
+            _ => progress <= 0 ? "Ready to render" : "Working on short"
+        };
+    }
+
+    private static string BuildStepLine(string stage, double progress)
+    {
+        if (progress >= 1)
+        {
+            return "✓ Prepare   ✓ Render   ✓ Encode   ✓ Publish";
+        }
+
+        return FormatStepLine(ResolveStep(stage, progress), "▶");
+    }
+
+    /// <summary>
+    /// Puts `marker` on the given step: "▶" while it runs, "!" when it failed.
+    /// </summary>
+    private static string FormatStepLine(RenderStep step, string marker)
+    {
+        return step switch
+        {
+            RenderStep.Upload => $"✓ Prepare   ✓ Render   ✓ Encode   {marker} Upload",
+            RenderStep.Publish => $"✓ Prepare   ✓ Render   ✓ Encode   {marker} Publish",
+            RenderStep.Encode => $"✓ Prepare   ✓ Render   {marker} Encode   ○ Publish",
+            RenderStep.Captions => $"✓ Prepare   {marker} Captions   ○ Render   ○ Encode",
+            RenderStep.Prepare => $"{marker} Prepare   ○ Render   ○ Encode   ○ Publish",
+            _ => $"✓ Prepare   {marker} Render   ○ Encode   ○ Publish"
+        };
+    }
+
+    private static RenderStep ResolveStep(string stage, double progress)
+    {
+        // A stage matching no keyword is treated as still preparing until progress passes 0.03.
+        return FindNamedStep(stage) ?? (progress <= 0.03 ? RenderStep.Prepare : RenderStep.Render);
+    }
+
+    /// <summary>
+    /// Substring checks run in a fixed order and the first match wins, so "encode pack" is Publish
+    /// and "start encode" is Encode. Null means the stage names no step.
+    /// </summary>
+    private static RenderStep? FindNamedStep(string stage)
+    {
         string lower = stage ?? string.Empty;
+
         if (lower.Contains("upload", StringComparison.OrdinalIgnoreCase))
         {
-            return "Uploading short";
+            return RenderStep.Upload;
+        }
+
+        if (lower.Contains("publish", StringComparison.OrdinalIgnoreCase) || lower.Contains("pack", StringComparison.OrdinalIgnoreCase))
+        {
+            return RenderStep.Publish;
+        }
+
+        // "encod" covers both "encode" and "encoding".
+        if (lower.Contains("encod", StringComparison.OrdinalIgnoreCase) || lower.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase) || lower.Contains("mp4", StringComparison.OrdinalIgnoreCase))
+        {
+            return RenderStep.Encode;
         }
 
         if (lower.Contains("caption", StringComparison.OrdinalIgnoreCase) || lower.Contains("srt", StringComparison.OrdinalIgnoreCase) || lower.Contains("vtt", StringComparison.OrdinalIgnoreCase))
         {
-            return "Creating captions";
-        }
-
-        if (lower.Contains("encode", StringComparison.OrdinalIgnoreCase) || lower.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase) || lower.Contains("mp4", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Encoding final video";
+            return RenderStep.Captions;
         }
 
         if (lower.Contains("planning", StringComparison.OrdinalIgnoreCase) || lower.Contains("start", StringComparison.OrdinalIgnoreCase))
         {
-            return "Preparing render";
-        }
-
-        if (lower.Contains("publish", StringComparison.OrdinalIgnoreCase) || lower.Contains("pack", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Building publish pack";
+            return RenderStep.Prepare;
         }
 
         if (lower.Contains("render", StringComparison.OrdinalIgnoreCase) || lower.Contains("frame", StringComparison.OrdinalIgnoreCase))
         {
-            return "Rendering final video";
-        }
-
-        return progress <= 0 ? "Ready to render" : "Working on short";
-    }
-
-    /// <summary>
-    /// The keyword order differs from `BuildTitle`: publish/pack is tested before encode. "encode
-    /// pack" therefore shows the Publish step while its title says "Encoding final video".
-    /// </summary>
-    private static string BuildStepLine(string stage, double progress)
-    {
-        string lower = stage ?? string.Empty;
-
-        if (progress >= 1)
-        {
-            return "✓ Prepare   ✓ Render   ✓ Encode   ✓ Publish";
-        }
-
-        if (lower.Contains("upload", StringComparison.OrdinalIgnoreCase))
-        {
-            return "✓ Prepare   ✓ Render   ✓ Encode   ▶ Upload";
-        }
-
-        if (lower.Contains("publish", StringComparison.OrdinalIgnoreCase) || lower.Contains("pack", StringComparison.OrdinalIgnoreCase))
-        {
-            return "✓ Prepare   ✓ Render   ✓ Encode   ▶ Publish";
-        }
-
-        if (lower.Contains("encode", StringComparison.OrdinalIgnoreCase) || lower.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase) || lower.Contains("mp4", StringComparison.OrdinalIgnoreCase))
-        {
-            return "✓ Prepare   ✓ Render   ▶ Encode   ○ Publish";
-        }
-
-        if (lower.Contains("caption", StringComparison.OrdinalIgnoreCase) || lower.Contains("srt", StringComparison.OrdinalIgnoreCase) || lower.Contains("vtt", StringComparison.OrdinalIgnoreCase))
-        {
-            return "✓ Prepare   ▶ Captions   ○ Render   ○ Encode";
-        }
-
-        // A stage matching no keyword is treated as still preparing until progress passes 0.03.
-        if (progress <= 0.03)
-        {
-            return "▶ Prepare   ○ Render   ○ Encode   ○ Publish";
-        }
-
-        return "✓ Prepare   ▶ Render   ○ Encode   ○ Publish";
-    }
+            return RenderStep.Render;
+        }
+
+        return null;
+    }
+
+    private enum RenderStep { Prepare, Captions, Render, Encode, Publish, Upload }
 
     /// <summary>
     /// The error test comes before the progress test, so a failed stage shows "!" even at 100%.
